Once this ability's projectile is launched, nothing limits how long it stays in the air. It flies at one constant speed until it comes close enough to the target, so a target that backs away as fast as the shot travels is never hit, and the ability never finishes.

A projectile still flying after two seconds should start gaining speed so that it closes in on a retreating target. After six seconds at the latest it should land on the target with its usual hit effect, sound and damage. Shots that land within two seconds must behave exactly as they do now.

The flying state has a single way out. On every update it reads the position of the target's abilityHitEffectRoot, moves the projectile toward it at ProjectileSpeed, and compares the returned distance with ProjectileRadius plus the target's model radius. Only when the distance is below that sum does the state become WaitEnd. If the comparison never succeeds, the process stays in the flying state, and its own comment says that this state ignores whether the animation has ended.

Against a target that stands still, that is fine, because a constant speed always closes a constant gap. Against one that moves away, only the difference between the two speeds closes the gap. If the target retreats at the projectile's speed or faster, the difference is zero or negative and the shot trails behind it for as long as the retreat lasts. The user is then probably held in this ability the whole time, since the process has not ended.

Take a projectile speed of 10, a gap of 8 and a target model radius of 0.5, so that contact happens below 1.0. With the target retreating at 10 per second, the present lines leave the gap at 8 after one second, after ten seconds and after a hundred. Nothing in the state counts time, so nothing ever changes that.

I want two measures that work together. The first is a gradual gain in speed once a flight has gone on for longer than a normal shot should. The second is an upper limit on the flight, after which the hit is delivered regardless of distance. The speed-up makes the common case look natural, and the limit guarantees that the state ends even when the speed-up is not enough.

For the same example under the new rule, the speed stays at 10 until two seconds, then rises evenly to 30 at four seconds. The excess over the target's speed grows by 10 per second for each second past the start, so the distance gained is five times the square of that time. The 7 units needed for contact are covered about 1.2 seconds into the ramp, which puts the hit at roughly 3.2 seconds of flight. A target retreating at 40 still outruns the top speed of 30, and there the hit arrives on the first update at or after six seconds.

A stationary target at the same gap of 8 is reached after about 0.7 seconds both today and afterwards. The speed calculation returns ProjectileSpeed itself for any flight time up to and including two seconds, rather than multiplying by a rate that happens to be one. Ordinary shots therefore pass exactly the same value to FlyMoveTowardTarget as now.

A simpler option is the time limit alone, but then a chased target would watch the shot trail behind it for seconds and suddenly explode on it. Raising the speed for every shot would change the timing of the ones that already work. Destroying the projectile at the limit without damage is also possible, but it would introduce a miss into an ability where reaching the target is the only outcome of a flight. I prefer to keep the result and bound only the waiting.

The extra speed brings one hazard of its own. At a base speed of 20 the top speed is 60, which at thirty updates per second is a step of 2 units. With 1.5 units left, such a step could carry the projectile past the target, and with a small model radius it could swing back and forth without registering contact. FlyMoveTowardTarget may already stop at the target, but that still has to be checked, so I do not want to depend on it.

I therefore cap the raised speed at the remaining distance divided by Time.deltaTime. In that example the cap is 45 instead of 60, and the step ends on the target. The cap never goes below ProjectileSpeed, so a late shot is never slower than it is today. It assumes that the helper scales its step by Time.deltaTime, which is probably so; if it does not, the six-second limit still ends the flight. A zero delta time, as during a pause, skips the division.

For the clock I take ProcessElapsedTime at the moment of launch and subtract it on each update. Measuring from the start of the process would be wrong, because the projectile only appears once the animation passes frame 30, and the wind-up must not count against the flight. I expect ProcessElapsedTime to keep running for as long as the process is active, and that is worth confirming in the base class.

The hit itself stays the same in content: the same sound name, the same prefab, and Hp1Damage for a kill attack or ElementDamage otherwise, followed by destroying the projectile. I move it into a method of its own because the state now has two reasons to land, and the body would otherwise bury the decision. The existing check that the projectile still exists moves along with it, so a missing projectile still deals no damage and the state still advances to WaitEnd.

Only the place of the hit effect needs a decision. When the projectile has really made contact, the effect belongs where the projectile is, as now. When time has run out, the projectile may be far behind, and an explosion there would look unrelated to the damage, so the effect goes to the target position read in that same update. If both conditions hold together, contact wins and the projectile's own position is used.

The timings and the top rate sit beside ProjectileRadius as readonly fields, since they are tuning values of the same kind. The new members are private, so other code has nothing to adapt to. The header and the comment on the flying state describe a flight that ends only on proximity, so both have to mention the speed-up and the limit.

A test should pin down the speed at a few flight times with the target far away: the base speed at 0 and 2 seconds, twice that at 3, three times at 4 and at 5. It should also drive a target that retreats faster than the top speed, and check that damage is applied exactly once, that the effect appears at the target, and that the state becomes WaitEnd. A stationary target within easy reach should give the same number of updates before the hit as it does today, for both kinds of damage.

@@ -2,7 +2,9 @@
  * Fires a single projectile from the user's attackMagicLauncher at the target. At frame 30 of
  * Ability1 it spawns a muzzle effect and a projectile, which is moved toward the target's
  * abilityHitEffectRoot on each update until it is within ProjectileRadius plus the target's model
- * radius. It then plays the hit effect and sound, applies damage and destroys the projectile.
+ * radius. A projectile that is still flying after CatchUpStartTime gains speed so that it catches a
+ * retreating target, and at FlightTimeLimit it lands on the target whatever the distance. It then
+ * plays the hit effect and sound, applies damage and destroys the projectile.
  * LoadResources rolls the kill-attack chance before loading, because the roll picks both the
  * projectile and hit prefabs and whether the hit deals Hp1Damage instead of ElementDamage. The ad
  * hoc sight effect shown in ProcessStart is hidden after 1 second of ProcessElapsedTime or in
@@ -20,7 +22,7 @@
     {
         /// <summary>射撃</summary>
         Shot,
-        /// <summary>目標に向かって飛んでいる</summary>
+        /// <summary>目標に向かって飛んでいる(長引くと加速し、制限時間で着弾する)</summary>
         FlyTowardTarget,
         /// <summary>アニメーション終了待ち</summary>
         WaitEnd,
@@ -31,6 +33,18 @@
 
     // 攻撃を当てたとみなす距離(誤差調整用)
     private readonly float ProjectileRadius = 0.5f;
+
+    // 弾の加速を始めるまでの飛行時間(秒)
+    private readonly float CatchUpStartTime = 2.0f;
+
+    // 加速を始めてから最大倍率になるまでの時間(秒)
+    private readonly float CatchUpRampTime = 2.0f;
+
+    // 加速し切ったときの弾速の倍率
+    private readonly float CatchUpMaxSpeedRate = 3.0f;
+
+    // 距離に関わらず着弾させる飛行時間(秒)
+    private readonly float FlightTimeLimit = 6.0f;
 
     // リソース
     private GameObject shotEffectPrefab;
@@ -44,6 +58,11 @@
     /// in flight.
     /// </summary>
     private GameObject projectileEffectObject;
+    /// <summary>
+    /// ProcessElapsedTime at the moment the projectile was launched. The wind-up before the launch
+    /// does not count as flight time.
+    /// </summary>
+    private float flightStartTime;
     // steps
     // 視界消去を消したか
     private bool isDestroyBreakingSight;
@@ -130,6 +149,64 @@
         {
             BreakingSightManager.Instance.HideBreakingSight(user);
         }
+    }
+
+    //===============================================================
+    // 弾の飛行と着弾
+
+    /// <summary>
+    /// Speed of the projectile for this update. It is ProjectileSpeed up to CatchUpStartTime, then
+    /// rises evenly over CatchUpRampTime to CatchUpMaxSpeedRate times ProjectileSpeed.
+    /// </summary>
+    private float GetCatchUpSpeed(float flightTime, Vector3 targetPosition)
+    {
+        if(flightTime <= this.CatchUpStartTime)
+        {
+            return this.ProjectileSpeed;
+        }
+
+        // Mathf.Lerp clamps the ratio, so the speed stays at the maximum after the ramp.
+        float rampRatio = (flightTime - this.CatchUpStartTime) / this.CatchUpRampTime;
+        float speed = this.ProjectileSpeed * Mathf.Lerp(1.0f, this.CatchUpMaxSpeedRate, rampRatio);
+
+        if(this.projectileEffectObject == null || Time.deltaTime <= 0.0f)
+        {
+            return speed;
+        }
+
+        // 加速した弾が1フレームで目標を通り過ぎないようにする
+        float remainDistance = Vector3.Distance(this.projectileEffectObject.transform.position, targetPosition);
+        float arriveSpeed = remainDistance / Time.deltaTime;
+        return Mathf.Max(this.ProjectileSpeed, Mathf.Min(speed, arriveSpeed));
+    }
+
+    /// <summary>
+    /// Plays the hit effect and sound, applies the damage and destroys the projectile.
+    /// </summary>
+    /// <param name="targetPosition">Where the effect is shown if the flight ran out of time.</param>
+    /// <param name="isReached">True if the projectile itself came within hit distance.</param>
+    private void LandProjectile(Vector3 targetPosition, bool isReached)
+    {
+        if(this.projectileEffectObject == null)
+        {
+            return;
+        }
+
+        // hit演出
+        // A projectile that ran out of time may be far behind, so its effect is shown on the target.
+        Vector3 effectPos = isReached ? this.projectileEffectObject.transform.position : targetPosition;
+        string seName = "COMBAT_M_CEOURL_01_BLASTER_HIT";
+        AbilityEffect.FlyHit(effectPos, this.hitEffectPrefab, seName);
+
+        if(this.isKillAttack)
+        {
+            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.Hp1Damage, AbilityEffect.EffectTargetType.Target));
+        }
+        else
+        {
+            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.Target));
+        }
+        Destroy(this.projectileEffectObject);
     }
 
     /// <summary>
@@ -182,42 +259,34 @@
                     this.shotEffectObject = Utility.Instantiate(missionCtrl.transform.parent.gameObject, this.shotEffectPrefab, shotPosition.position, Quaternion.identity);
                     this.projectileEffectObject = Utility.Instantiate(missionCtrl.transform.parent.gameObject, this.projectileEffectPrefab, shotPosition.position, Quaternion.identity);
 
+                    // 飛行時間の計測を開始
+                    this.flightStartTime = this.ProcessElapsedTime;
+
                     // Cleared once the projectile has been launched.
                     this.IsCheckContinueFlag = false;
                     this.ProcessState = (int)State.FlyTowardTarget;
                 }
             }
             break;
-        // This state does not check the animation, so the projectile keeps flying until it hits
-        // even after Ability1 has ended.
+        // This state does not check the animation, so the projectile keeps flying even after
+        // Ability1 has ended, until it hits or FlightTimeLimit makes it land.
         case State.FlyTowardTarget:
             {
                 Vector3 targetPosition = this.Target.abilityHitEffectRoot.position;
+                float flightTime = this.ProcessElapsedTime - this.flightStartTime;
                 // The target position is read again on each update, so the projectile follows a
-                // moving target; ProjectileSpeed comes from the base class.
-                float distance = AbilityEffect.FlyMoveTowardTarget(this.projectileEffectObject, targetPosition, this.ProjectileSpeed, false);
+                // moving target; ProjectileSpeed comes from the base class and is only raised when
+                // the flight drags on.
+                float speed = GetCatchUpSpeed(flightTime, targetPosition);
+                float distance = AbilityEffect.FlyMoveTowardTarget(this.projectileEffectObject, targetPosition, speed, false);
 
                 // 指定以下の距離になったら攻撃をヒットしたとみなす
-                if(distance < this.ProjectileRadius + this.Target.GetModelRadius())
+                bool isReached = distance < this.ProjectileRadius + this.Target.GetModelRadius();
+                // 制限時間を過ぎたら距離に関わらず着弾させる
+                bool isTimeUp = flightTime >= this.FlightTimeLimit;
+                if(isReached || isTimeUp)
                 {
-                    // hit演出
-                    if(this.projectileEffectObject != null)
-                    {
-                        Vector3 effectPos = this.projectileEffectObject.transform.position;
-                        string seName = "COMBAT_M_CEOURL_01_BLASTER_HIT";
-                        AbilityEffect.FlyHit(effectPos, this.hitEffectPrefab, seName);
-                        
-                        if(this.isKillAttack)
-                        {
-                            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.Hp1Damage, AbilityEffect.EffectTargetType.Target));
-                        }
-                        else
-                        {
-                            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.Target));
-                        }
-                        Destroy(this.projectileEffectObject);
-                    }
-
+                    LandProjectile(targetPosition, isReached);
                     this.ProcessState = (int)State.WaitEnd;
                 }
             }
